The upload test covers a form with only files and a form with only a plain field. It never posts a form that mixes the two, which is the usual shape of a real upload form. The mixed case should be covered: a field placed between two files must not be saved or reported, and both files must be saved and listed in the order they were posted. The saved files are also deleted only when every check passes, so a failing run leaves stray files in the project's upload folder. They should be removed whatever the outcome.

The test starts the web project's server and posts two cases to the upload handler. The first is a form with two file parts. It checks that the reply has one line per file with its name and byte length, and that the bytes on disk match what was sent. The second is a form with a single plain field called "note". It checks for a 200 status, an empty reply, and an unchanged list of files in UserUploads. Between them these pin down "files are saved" and "a field alone saves nothing".

Neither case shows what happens when both kinds of part arrive together. That is how a browser form normally posts: text inputs next to the file inputs. A handler could go wrong there in ways the current cases miss. It might stop at the first part without a file name, report the field as a zero-length file, or lose track of the files that follow the field. So I want one more post: a file part, then a plain field, then a second file part. The expected reply is exactly the two file lines, in posting order, with nothing for the field.

For the new files I extend the existing names and contents arrays instead of adding separate locals. That way the one place that owns "files this test uploads" stays the single source for cleanup. The first form still uses only names[0] and names[1], so its expected reply "{names[0]} 11\n{names[1]} 6\n" is unaffected. The third entry is a small CSV-like text, "a,b\n1,2\n", which is 8 bytes: four characters per line including the newline. The fourth is the single byte 42. Posted as the mixed form, the expected reply is "{names[2]} 8\n{names[3]} 1\n". If the handler treated the "between the files" field as a file, it would add a third line, and the exact string comparison catches that. If it gave up after the field, the second line would be missing.

I also check the folder after the mixed post, but not with the array equality the no-file case uses. That check relies on two GetFiles calls returning the same list with nothing added. Here the list must grow by exactly two, and GetFiles promises no order, so I compare the count against saved.Length + 2 and use Assert.Contains for the two new full paths. The saved snapshot was taken before the no-file post, and that check already proved the post changed nothing, so the snapshot is still a valid baseline for the mixed post. GetFiles returns paths built from the folder string, which is already a full path from GetFullPath, so Path.Combine(folder, name) matches its entries.

The mixed post goes after the no-file check rather than before it. Moving it earlier would change the baseline the no-file case compares against. Keeping it last leaves the existing assertions exactly as they are.

The second weakness is cleanup. The foreach that deletes the uploaded files sits at the end of the try block, so any failed assertion skips it. The GUID-named files then stay in the project's UserUploads folder for good. With four files per run instead of two, that leak gets worse. I move the deletion into the finally block after the server is killed. There it runs whether the checks pass or not, and killing first means the server is no longer touching the files when they go.

One edge case comes with that. In the finally block the files may never have been written, for example if the server never became ready or the first post failed. File.Delete tolerates a missing file but throws if the folder itself is missing. An exception there would hide the real failure, so each delete is guarded with File.Exists. On a passing run the result is the same as today: every uploaded file is gone afterwards.

Two comments need updating. The header says the test posts two files and a form with no file, and that the files are deleted before the process tree is killed. It has to mention the mixed form and the new order. The comment in the finally block only explains the tree kill, so it gains a sentence on why the deletion lives there.

What the new case pins down, then: a 200 status for the mixed form, the exact two-line reply in posting order with no line for the field, the exact bytes of both new files on disk, and exactly two new entries in the folder. The existing checks stay word for word. The readiness loop, the first form's expectations and the no-file case are all unchanged.

@@ -1,8 +1,9 @@
 /*
  * Starts the web project's serve.sh on a free loopback port and waits for it to answer. It then
  * posts two files as multipart form data and checks the reply and the saved bytes, and posts a
- * form with no file to check that nothing is written or saved. In the end the saved files are
- * deleted and the server's process tree is killed.
+ * form with no file to check that nothing is written or saved. It then posts a form with a plain
+ * field between two files to check that only the files are saved and reported. In the end the
+ * server's process tree is killed and the saved files are deleted, even when a check has failed.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +28,12 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         string url = $"http://127.0.0.1:{port}/UploadHandler.ashx";
-        string[] names = { Guid.NewGuid() + ".txt", Guid.NewGuid() + ".bin" };
-        byte[][] contents = { "first file\n"u8.ToArray(), new byte[] { 0, 1, 2, 255, 13, 10 } };
+        string[] names = { Guid.NewGuid() + ".txt", Guid.NewGuid() + ".bin", Guid.NewGuid() + ".csv", Guid.NewGuid() + ".dat" };
+        byte[][] contents =
+        {
+            "first file\n"u8.ToArray(), new byte[] { 0, 1, 2, 255, 13, 10 },
+            "a,b\n1,2\n"u8.ToArray(), new byte[] { 42 },
+        };
 
         using var server = Process.Start("bash", new[] { Path.Combine(webRoot, "serve.sh"), port.ToString() });
         try
@@ -67,15 +72,38 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("", await response.Content.ReadAsStringAsync());
             Assert.Equal(saved, Directory.GetFiles(folder));
-            foreach (var name in names)
-            {
-                File.Delete(Path.Combine(folder, name));
-            }
+
+            // A form can mix plain fields with files. Only the file parts are saved and reported,
+            // in the order they were posted, and the field between them adds nothing: 8 bytes for
+            // the text and 1 for the single byte.
+            var mixed = new MultipartFormDataContent();
+            mixed.Add(new ByteArrayContent(contents[2]), "third", names[2]);
+            mixed.Add(new StringContent("between the files"), "note");
+            mixed.Add(new ByteArrayContent(contents[3]), "fourth", names[3]);
+            var mixedResponse = await http.PostAsync(url, mixed);
+            Assert.Equal(HttpStatusCode.OK, mixedResponse.StatusCode);
+            Assert.Equal($"{names[2]} 8\n{names[3]} 1\n", await mixedResponse.Content.ReadAsStringAsync());
+            Assert.Equal(contents[2], File.ReadAllBytes(Path.Combine(folder, names[2])));
+            Assert.Equal(contents[3], File.ReadAllBytes(Path.Combine(folder, names[3])));
+            // Nothing but the two new files appears in the folder.
+            string[] after = Directory.GetFiles(folder);
+            Assert.Equal(saved.Length + 2, after.Length);
+            Assert.Contains(Path.Combine(folder, names[2]), after);
+            Assert.Contains(Path.Combine(folder, names[3]), after);
         }
         finally
         {
-            // The whole tree is killed because the server runs under bash.
+            // The whole tree is killed because the server runs under bash. The uploaded files are
+            // deleted afterwards, even when a check above has failed, so no test file stays behind.
             server.Kill(entireProcessTree: true);
+            foreach (var name in names)
+            {
+                string path = Path.Combine(folder, name);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
     }
 }
